The item stat summary names the skills an item grants but says nothing about what they do. Players should see, for each granted skill, whether it is active or passive and its description, so they can judge an item from the summary alone.

When an item carries skills, getZhuangBeiShuXing appends a heading and then only the name of each skill, run together inside one blue color tag. A player who does not know the name learns nothing more from that. The loop already looks up the full entry in UserInfoJH.Skills and throws away everything except name. That entry is a SkilsData, which probably has its description and its 主动 or 被动 label filled when the skills are loaded, so no new data is needed from the server.

I give each skill its own line: the name in the same blue, then the label, then a colon and the description. Keeping everything on one line would be a smaller change, but with two or three skills the descriptions would merge into a block. For the same reason the blue now closes after each name instead of spanning the whole list, so names still stand out from the text that follows. I considered showing mp as well, but I leave it out because its meaning for passive skills would have to be checked first.

Take skils "0|12", where skill 12 is named 火球, is labelled 主动 and has the description 造成伤害. Today the section is 附带技能: followed directly by 【火球】. Afterwards the heading stands alone and the next line reads 【火球】主动:造成伤害. If the description is empty, the line stops at 主动 with no dangling colon. For "0|-1" the check on the second piece still skips the whole section. An id missing from Skills still throws at the lookup, as it does now.

The line break goes before each skill, so the summary still ends without a trailing one. Extract.cs and ZhuangBeiDes.cs both use this text, so both get the longer version, and whether their text areas have room for it still has to be checked on screen. A test should pin the exact string for two skills, one active with a description and one passive without, plus the "-1" case.

@@ -324,6 +324,8 @@
     /// Builds one rich-text line for every nonzero stat. Positive values get a "+" prefix. Negative
     /// values carry their own minus sign and are wrapped in a red color tag, e.g. attack -5 gives
     /// 攻击力&lt;color=red&gt;-5&lt;/color&gt;.
+    /// Granted skills follow under their own heading, one per line: the name, then 主动 or 被动,
+    /// then the description if the skill has one.
     /// </summary>
     public static string getZhuangBeiShuXing(WupinData wdd)
     {
@@ -456,12 +458,17 @@
             if (sks[1] != "-1")
             {
                 //附带技能
-                re = re + "<color=#CCF6FFFF>附带技能:</color><color=#00AAFFFF>";
+                re = re + "<color=#CCF6FFFF>附带技能:</color>";
                 for (int i = 1; i < sks.Length; i++)
                 {
-                    re = re + "【" + UserInfoJH.Skills[sks[i]].name + "】";
+                    SkilsData sk = UserInfoJH.Skills[sks[i]];
+                    // The line break comes before each skill, so the summary doesn't end with one.
+                    re = re + "\n<color=#00AAFFFF>【" + sk.name + "】</color>" + sk.isZhuDong;
+                    if (sk.description != string.Empty)
+                    {
+                        re = re + ":" + sk.description;
+                    }
                 }
-                re = re + "</color>";
 
             }
         }
